Other code that shows the woodcutting buff to players can't tell which skill name the config uses: "Lumberjacking" or "Woodcutting". It would have to check the plugin flag itself. The config setup should publish the chosen skill name, so labels always match the keys in the config file.

Init reads TBuffsPlugin.hasLumberjacking once. It binds advanceWoodcuttingCD and advanceWoodcuttingBonus under either the "Advance Lumberjacking+ …" keys or the "Advance Woodcutting+ …" keys. The fields are shared so that readers don't branch on the flag. That holds for reading values, but the skill name is decided inside an if/else and then thrown away. Any text that wants to name the skill, such as a buff tooltip or a status message, has to repeat the flag check. That check could drift from what Init actually bound.

I want to keep the chosen name in a new public static string field and set it in Init from the same single read of the flag. I'll build both keys and both descriptions from that name. The if/else then collapses into one assignment and two bindings, and the name in the keys and the published name can't disagree. I could instead keep the if/else and set the string in each branch. That would leave the key text and the published name as four separate literals that must be kept in step, which is the awkwardness I'm removing.

The key strings must not change, because BepInEx stores values by section and key. With hasLumberjacking true, the interpolated key is "Advance " + "Lumberjacking" + "+ Duration", which is exactly "Advance Lumberjacking+ Duration" as today. The bonus key becomes "Advance Lumberjacking+ Bonus". With the flag false, the keys are "Advance Woodcutting+ Duration" and "Advance Woodcutting+ Bonus", again matching the present literals. The section, defaults (15d and 25) and ranges (1–30 and 1–35) stay the same. The woodcutting pair is still bound under the same keys, so no saved value moves. The existing read of advanceWoodcuttingBonus.Value in the skills patch keeps working unchanged.

The new field is null until Init runs, like the config fields, and the comment says so. Like the bindings, it doesn't follow later changes to the flag; I'll mention that in the comment on the flag read. A test should check, for each flag value, that the published name is "Lumberjacking" or "Woodcutting", and that the bound entries' keys equal the old literal keys.

@@ -88,6 +88,11 @@
     public static ConfigEntry<double> advanceWoodcuttingCD;
     public static ConfigEntry<int> advanceWoodcuttingBonus;
     /// <summary>
+    /// The skill name used in the woodcutting keys, "Lumberjacking" or "Woodcutting", so text shown
+    /// to players can name the same skill the config does. Null until Init runs.
+    /// </summary>
+    public static string advanceWoodcuttingSkillName;
+    /// <summary>
     /// Binds every entry through the plugin instance's config helper and assigns it to its field.
     /// The range arguments are BepInEx AcceptableValueRange objects, which limit the values the
     /// entry accepts. For example, a bonus entry accepts 1 through 35, and its default 25 lies
@@ -149,23 +154,13 @@
         advanceSwordsCD = TBuffsPlugin._instance.config("3 - Advance.Buffs.Config", "Advance Swords+ Duration", 15d, new ConfigDescription("Advance Swords+ buff duration and cooldown.", new AcceptableValueRange<double>(1, 30)));
         advanceSwordsBonus = TBuffsPlugin._instance.config("3 - Advance.Buffs.Config", "Advance Swords+ Bonus", 25, new ConfigDescription("Advance Swords+ buff skill bonus.", new AcceptableValueRange<int>(1, 35)));
         // The flag is read once here, so changing it after Init does not rebind the woodcutting
-        // fields. Both branches assign the same two fields, so only the key names differ. With the
+        // fields or change advanceWoodcuttingSkillName. Only the key names depend on it. With the
         // flag true the keys are "Advance Lumberjacking+ …"; with it false they are "Advance
-        // Woodcutting+ …".
-        if (TBuffsPlugin.hasLumberjacking)
-        {
-            // Binds the Lumberjacking keys with the same defaults and ranges as Woodcutting, so
-            // switching the flag gives the same starting values under a different name.
-            advanceWoodcuttingCD = TBuffsPlugin._instance.config("3 - Advance.Buffs.Config", "Advance Lumberjacking+ Duration", 15d, new ConfigDescription("Advance Lumberjacking+ buff duration and cooldown.", new AcceptableValueRange<double>(1, 30)));
-            advanceWoodcuttingBonus = TBuffsPlugin._instance.config("3 - Advance.Buffs.Config", "Advance Lumberjacking+ Bonus", 25, new ConfigDescription("Advance Lumberjacking+ buff skill bonus.", new AcceptableValueRange<int>(1, 35)));
-        }
-        else
-        {
-            // Binds the Woodcutting keys when the flag is false. A value saved under the
-            // Lumberjacking keys is not carried over, because each key is a separate entry.
-            advanceWoodcuttingCD = TBuffsPlugin._instance.config("3 - Advance.Buffs.Config", "Advance Woodcutting+ Duration", 15d, new ConfigDescription("Advance Woodcutting+ buff duration and cooldown.", new AcceptableValueRange<double>(1, 30)));
-            advanceWoodcuttingBonus = TBuffsPlugin._instance.config("3 - Advance.Buffs.Config", "Advance Woodcutting+ Bonus", 25, new ConfigDescription("Advance Woodcutting+ buff skill bonus.", new AcceptableValueRange<int>(1, 35)));
-        }
+        // Woodcutting+ …". Both use the same defaults and ranges. A value saved under one name is
+        // not carried over to the other, because each key is a separate entry.
+        advanceWoodcuttingSkillName = TBuffsPlugin.hasLumberjacking ? "Lumberjacking" : "Woodcutting";
+        advanceWoodcuttingCD = TBuffsPlugin._instance.config("3 - Advance.Buffs.Config", $"Advance {advanceWoodcuttingSkillName}+ Duration", 15d, new ConfigDescription($"Advance {advanceWoodcuttingSkillName}+ buff duration and cooldown.", new AcceptableValueRange<double>(1, 30)));
+        advanceWoodcuttingBonus = TBuffsPlugin._instance.config("3 - Advance.Buffs.Config", $"Advance {advanceWoodcuttingSkillName}+ Bonus", 25, new ConfigDescription($"Advance {advanceWoodcuttingSkillName}+ buff skill bonus.", new AcceptableValueRange<int>(1, 35)));
 
         #endregion
 
